Copy-fitting preservation should follow what the instrument's firmware really defines. Today the feedback and noise-reduction aspect decides whether to keep a memory-specific parameter by looking in MemGP, a block it never saves. It then saves that parameter in every chosen block, whether or not the block defines it. The auto-switching aspect checks nothing at all. Settings can therefore be silently lost in a copy, or snapshots attempted on data the device lacks. Each parameter should be preserved in exactly those candidate blocks where the firmware defines it, with order, cleanup and feature condition unchanged.

The feedback factory builds two groups of mementos. The global group is sound: each parameter is tested with ParamExists against MemGlobalAdmin at channel 0, and the memento then reads that same block at that same channel. The memory-specific group does not follow that pattern, and that is where the fault lies.

For PcPNRGain, PcPNRLimitRatio and RMDAdaptivityGain, the present test asks whether the parameter exists in MemGP. The blocks that are actually saved are the four PcPNR blocks, MemNofm1Framework0 and MemRMDAdaptivityFramework. MemGP is not among them, so the answer concerns a place the aspect never touches. It is neither sufficient nor necessary for the pair that ends up in a memento.

That gives two opposite failures. If MemGP lacks a parameter but one of the saved blocks defines it, no memento is created and the value is not protected across the copy. If MemGP has the parameter, it gets a memento in every chosen block, including blocks that do not define it. What CommonMemoryAccessMemento does with an undefined pair still has to be checked; probably it fails or stores something meaningless, and neither is acceptable here.

The choice of blocks has a similar mismatch. MemNofm1Framework0 is added when MemNofm1 exists, so one block stands in for another. MemRMDAdaptivityFramework is at least tested under its own name, while the four PcPNR blocks are taken without any test. Three different rules for six entries in one list is a sign that the check sits at the wrong level.

The auto-switching factory has the plainest form of the same gap. It picks a candidate list from the product family and firmware version, and its summary says outright that it does no existence filtering. Every listed block gets a memento for the selected parameter. Family and version are a reasonable way to pick candidates, but they do not prove that a particular device's firmware defines each one.

Take a concrete device. Suppose MemGP defines all three memory-specific parameters, MemNofm1 is absent and MemRMDAdaptivityFramework is present. Suppose also that the PcPNR blocks define only the two PcPNR parameters, and the adaptivity block defines only RMDAdaptivityGain. The present lines choose five blocks and make 3 × 5 = 15 mementos, six of them for undefined pairs: RMDAdaptivityGain in four PcPNR blocks, and the two PcPNR parameters in the adaptivity block. With the pair tested directly, the result is 2 × 4 + 1 = 9, provided MemNofm1Framework0 is absent as well. If MemGP instead defines none of the three, the present lines make zero memory-specific mementos, while the new ones still make the same nine.

For auto-switching, consider a device that falls to the six legacy blocks and whose firmware defines AutoSwitchingData in five of them. Today six mementos are built and one of them points at nothing. Afterwards five are built, in the same relative order. A device that defines the parameter in all six sees no difference.

The right unit of decision is therefore the parameter and block pair, because that is exactly what a memento addresses. I put the decision in one private predicate, IsDefinedInBlock, and the construction in one private helper, CreateMementosForDefinedPairs, and both factories use them. Fixing each factory separately would need the same nested condition twice, and it is the lack of one shared rule that let the two factories disagree in the first place.

A smaller fix would be to swap MemGP for something like MemPcPNR0 in the existing test. That only moves the guess: RMDAdaptivityGain could still be missed where the adaptivity block alone defines it. Another option is to keep MemGP as an additional gate in front of the pair test. That would stop undefined pairs but would keep losing values that live only in the saved blocks, so I drop it. Whether MemGP was meant as a wider signal should be confirmed against the firmware definitions, but nothing in the saving logic depends on it.

For the predicate I stay with calls the feedback factory already makes: the cast to EngineeringInstrument, then MemoryBlockExists and ParamExists on its FirmwareData. The block test comes first, so a parameter lookup is never made against an absent block. I do not know that ParamExists tolerates an absent block, and the short circuit means I need not rely on it. The lookup uses channel 0, as the present MemGP test does, while the memento itself is still created without a channel.

With that in place the feedback factory can simply list all six candidates. MemNofm1Framework0 is now judged by its own presence. That changes the odd case where MemNofm1 and its framework block do not go together: a framework block with no MemNofm1 is now preserved, and a missing framework block is no longer attempted just because MemNofm1 is there. Both follow from saving what the firmware defines.

Order deserves care, since restoring might depend on it. The helper walks parameters on the outside and blocks on the inside, which matches the present foreach with its inner Select, and the candidate list keeps the present block order. The helper fills a list before returning, so the firmware checks happen while the aspect is built, just as the existing ones do. If nothing qualifies, the auto-switching composite receives an empty array. The feedback factory can already reach that state when no parameter passes, so I expect the composite to cope, but a test should confirm it.

The public signatures stay as they are. Two instrument classes call the feedback factory and one of them also calls the auto-switching one, each passing itself, so they need no adjustment. The only thing they notice is which mementos the aspect contains. The OnlyIf condition on AutoSwitching still wraps the auto-switching composite. The comments that describe the MemGP test, the 18-memento example and the absence of filtering all become false, so they have to be rewritten along with the logic.

Tests should use firmware data where MemGP and the saved blocks disagree in both directions, and assert the exact pairs and their order. One case should have MemNofm1 without MemNofm1Framework0, and another the reverse. For auto-switching, I want one device with every candidate defined, to pin the unchanged result, one with a single block missing, and one with none defined. A check that no parameter lookup is made on an absent block would protect the order of the two conditions in the predicate.

@@ -1,9 +1,9 @@
 /*
  * Provides the HIA-specific base for copy-fitting mementos, plus static factories that build
  * composite aspects to keep selected parameters intact across a fitting copy. Each factory first
- * narrows its candidate parameters and memory blocks to what the instrument's firmware defines, or
- * to what the product family and firmware version select. It then creates one
- * CommonMemoryAccessMemento per parameter and block pair and wraps them in a
+ * narrows its candidate parameters and memory blocks to what the instrument's firmware defines; for
+ * auto-switching data the candidates themselves depend on the product family and firmware version.
+ * It then creates one CommonMemoryAccessMemento per defined parameter and block pair and wraps them in a
  * CompositeCopyFittingAspect. Finally it attaches either a cleanup action that resyncs adjustments
  * or a support condition. Subclasses supply the snapshot and restore steps, and they work against
  * the Instrument that is set once in the constructor.
@@ -63,10 +63,11 @@
 
         /// <summary>
         /// Preserves feedback-cancellation and noise-reduction state. The global parameters are
-        /// read at channel 0 in MemGlobalAdmin. Each memory-specific parameter is saved in every
-        /// preserved block with no channel. For example, if all three memory-specific parameters
-        /// exist and both optional blocks are present, that gives 3 × 6 = 18 mementos, plus up to
-        /// five global ones.
+        /// read at channel 0 in MemGlobalAdmin. Each memory-specific parameter is saved, with no
+        /// channel, in those candidate blocks in which the firmware defines it. For example, if the
+        /// four PcPNR blocks define the two PcPNR parameters and only MemRMDAdaptivityFramework
+        /// defines RMDAdaptivityGain, that gives 2 × 4 + 1 = 9 mementos, plus up to five global
+        /// ones.
         /// </summary>
         public static CopyFittingMementoAspect GetAspectToMaintainActiveFeedbackInterceptState(HIAInstrument instrument)
         {
@@ -85,28 +86,17 @@
             memento.AddRange(parameters.Where(param => instrument.EngineeringInstrument.FirmwareData.ParamExists(MemoryTypeID.MemGlobalAdmin, param, 0))
                 .Select(paramThatExists => new CommonMemoryAccessMemento(instrument, MemoryTypeID.MemGlobalAdmin, paramThatExists, 0)));
 
-            // The four PcPNR blocks are always included; up to two more are appended below,
-            // depending on the firmware.
-            var memoryBlocksToPreserve = new List<MemoryTypeID>
+            // These are only candidates. Whether a block is preserved is decided below for each
+            // parameter, by what the firmware defines in that very block.
+            var candidateMemoryBlocks = new List<MemoryTypeID>
             {
                 MemoryTypeID.MemPcPNR0,
                 MemoryTypeID.MemPcPNR1,
                 MemoryTypeID.MemPcPNR2,
-                MemoryTypeID.MemPcPNR3
-            };
-
-            // The cast gives access to FirmwareData for the block and parameter existence checks
-            // that follow.
-            EngineeringInstrument ei = (EngineeringInstrument)instrument;
-            // The presence of the MemNofm1 block decides whether MemNofm1Framework0 is preserved.
-            if (ei.FirmwareData.MemoryBlockExists(MemoryTypeID.MemNofm1))
-            {
-                memoryBlocksToPreserve.Add(MemoryTypeID.MemNofm1Framework0);
-            }
-            if (ei.FirmwareData.MemoryBlockExists(MemoryTypeID.MemRMDAdaptivityFramework))
-            {
-                memoryBlocksToPreserve.Add(MemoryTypeID.MemRMDAdaptivityFramework);
-            }
+                MemoryTypeID.MemPcPNR3,
+                MemoryTypeID.MemNofm1Framework0,
+                MemoryTypeID.MemRMDAdaptivityFramework
+            };
 
             var memorySpecificParameters = new List<ParamIdentifier>
             {
@@ -115,12 +105,10 @@
                 ParamIdentifier.RMDAdaptivityGain
             };
 
-            // Existence is tested only in MemGP at channel 0. A parameter that passes is then
-            // preserved in every block of memoryBlocksToPreserve.
-            foreach (ParamIdentifier memorySpecificParameter in memorySpecificParameters.Where(param => ei.FirmwareData.ParamExists(MemoryTypeID.MemGP, param, 0)))
-            {
-                memento.AddRange(memoryBlocksToPreserve.Select(memoryBlock => new CommonMemoryAccessMemento(instrument, memoryBlock, memorySpecificParameter)));
-            }
+            // Existence is tested in the block that is saved, so a parameter may be preserved in
+            // some of the candidate blocks and skipped in the others.
+            memento.AddRange(
+                CreateMementosForDefinedPairs(instrument, memorySpecificParameters, candidateMemoryBlocks));
 
             CompositeCopyFittingAspect result = new CompositeCopyFittingAspect(memento.ToArray());
 
@@ -159,10 +147,10 @@
         }
 
         /// <summary>
-        /// Preserves auto-switching data. The block list depends on the device: 16 auto-switch
+        /// Preserves auto-switching data. The candidate blocks depend on the device: 16 auto-switch
         /// blocks for Rome-or-newer 2.4 GHz families, a single block for firmware V2 or later, and
-        /// six legacy blocks otherwise. Unlike the other factories, it does no existence filtering,
-        /// so a memento is created for every listed block.
+        /// six legacy blocks otherwise. A memento is created only for those candidates in which the
+        /// firmware defines the auto-switching parameter.
         /// </summary>
         public static CopyFittingMementoAspect GetAspectToMaintainAutoStreamingDataFor2Point4(HIAInstrument instrument)
         {
@@ -211,9 +199,13 @@
             ParamIdentifier autoSwitchingParameterName = instrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsRomeOrNewer2_4GHZ()
                 ? ParamIdentifier.AutoSwitchingData_RomeAndNewer
                 : ParamIdentifier.AutoSwitchingData;
+            // Family and version only select the candidates; a block in which this firmware does not
+            // define the parameter gets no memento.
             aspects.AddRange(
-                memoryTypeIDs.Select(
-                    m => new CommonMemoryAccessMemento(instrument, m, autoSwitchingParameterName)));
+                CreateMementosForDefinedPairs(
+                    instrument,
+                    new[] { autoSwitchingParameterName },
+                    memoryTypeIDs));
 
             CompositeCopyFittingAspect compositeCopyFittingAspect = new CompositeCopyFittingAspect(aspects.ToArray());
             // The condition is passed as a delegate and checks whether the definition supports the
@@ -224,5 +216,46 @@
 
             return copyFittingMementoAspect;
         }
+
+        /// <summary>
+        /// Creates one memento, with no channel, for each parameter and block pair that the
+        /// firmware defines. Pairs that it does not define are skipped. The result is ordered by
+        /// parameter first and then by block, each in the order given.
+        /// </summary>
+        /// <param name="instrument">The instrument whose firmware is consulted.</param>
+        /// <param name="parameters">The candidate parameters.</param>
+        /// <param name="memoryBlocks">The candidate memory blocks for every parameter.</param>
+        private static List<CopyFittingMementoAspect> CreateMementosForDefinedPairs(
+            HIAInstrument instrument,
+            IEnumerable<ParamIdentifier> parameters,
+            List<MemoryTypeID> memoryBlocks)
+        {
+            var mementos = new List<CopyFittingMementoAspect>();
+            foreach (ParamIdentifier parameter in parameters)
+            {
+                foreach (MemoryTypeID memoryBlock in memoryBlocks)
+                {
+                    if (IsDefinedInBlock(instrument, memoryBlock, parameter))
+                    {
+                        mementos.Add(new CommonMemoryAccessMemento(instrument, memoryBlock, parameter));
+                    }
+                }
+            }
+
+            return mementos;
+        }
+
+        /// <summary>
+        /// Tells whether the firmware has the given memory block and defines the parameter in it at
+        /// channel 0. The block is tested first, so no parameter is looked up in a missing block.
+        /// </summary>
+        private static bool IsDefinedInBlock(HIAInstrument instrument, MemoryTypeID memoryBlock, ParamIdentifier parameter)
+        {
+            // The cast gives access to FirmwareData for both existence checks.
+            EngineeringInstrument ei = (EngineeringInstrument)instrument;
+
+            return ei.FirmwareData.MemoryBlockExists(memoryBlock)
+                && ei.FirmwareData.ParamExists(memoryBlock, parameter, 0);
+        }
     }
 }
